The three factories that create an appearance from JSON, from XML or for a field bounding box each repeat the same failure check on the native handle. State that rule once, so the factories cannot drift apart. Callers must see no difference in results or errors.

CreateFromJson, CreateFromXml and CreateFieldBoundingBox all end the same way: they take the pointer from their native function, compare it with IntPtr.Zero, call NativeBase.ThrowLastError(false) on a match, and pass the pointer to CreateDynamicObject. Only the JSON factory explains what a zero handle means. The rule is one rule written three times, so a later correction could easily reach one factory and miss the others.

I want a single private method that takes the fresh pointer, performs the check and wraps the result, with each factory ending in a call to it. The tempting shortcut is to move the check into CreateDynamicObject, but that method has other users. SignatureConfiguration and TimestampConfiguration test for a zero pointer themselves and return null, while SignatureFieldOptions hands its result straight over, so a check there could alter what that path does. I could also fold the two stream factories into one body, but that needs a delegate type for a native signature with an in parameter, and it would still leave the bounding box factory with its own copy.

With a handle of 0x1000, CreateFromXml skips the throw today and returns an Appearance around 0x1000; afterwards the shared method does exactly that. With IntPtr.Zero, it calls ThrowLastError(false) before any wrapping, and that order stays. ThrowLastError(false) probably always throws; if it ever returned, a zero handle would be wrapped both before and after, so even that case is unchanged. The only trace is one more private frame in the stack of an exception.

The native calls stay in their own factories, so the stream descriptor is used just as it is now. The explanation of the zero handle moves to the shared method and should speak of creation rather than parsing, since the bounding box factory parses nothing. Tests should pin that malformed JSON and malformed XML still raise the native error, and that a valid size still yields an appearance.

@@ -206,10 +206,7 @@
             // until the native call returns.
             var nativeStream = new NativeStreamDescriptor(stream);
             var ptr = TalvoDorSign_Appearance_CreateFromJson(nativeStream);
-            // A zero handle means parsing failed. ThrowLastError reports the native reason.
-            if (ptr == IntPtr.Zero)
-                NativeBase.ThrowLastError(false);
-            return CreateDynamicObject(ptr);
+            return WrapNewHandle(ptr);
         }
 
 
@@ -229,31 +226,39 @@
 
             var nativeStream = new NativeStreamDescriptor(stream);
             var ptr = TalvoDorSign_Appearance_CreateFromXml(nativeStream);
+            return WrapNewHandle(ptr);
+        }
+
+
+        /// <summary>
+        /// Create an appearance and configure it to be displayed within a single specified field.
+        /// </summary>
+        /// <returns>The new appearance.</returns>
+        /// <exception cref="TalvoDorException">The appearance could not be created.</exception>
+        public static Appearance CreateFieldBoundingBox(Size size)
+        {
+            // Initialisation is needed here as well, because this factory also needs no existing
+            // object.
+            NativeBase.Init();
+
+            // Size is passed by reference to the native function.
+            var ptr = TalvoDorSign_Appearance_CreateFieldBoundingBox(size);
+            return WrapNewHandle(ptr);
+        }
+
+
+        /// <summary>
+        /// Wraps the handle returned by a native factory function. A zero handle means that the
+        /// creation failed, and ThrowLastError reports the native reason.
+        /// </summary>
+        private static Appearance WrapNewHandle(IntPtr ptr)
+        {
             if (ptr == IntPtr.Zero)
                 NativeBase.ThrowLastError(false);
             return CreateDynamicObject(ptr);
         }
 
 
-        /// <summary>
-        /// Create an appearance and configure it to be displayed within a single specified field.
-        /// </summary>
-        /// <returns>The new appearance.</returns>
-        /// <exception cref="TalvoDorException">The appearance could not be created.</exception>
-        public static Appearance CreateFieldBoundingBox(Size size)
-        {
-            // Initialisation is needed here as well, because this factory also needs no existing
-            // object.
-            NativeBase.Init();
-
-            // Size is passed by reference to the native function.
-            var ptr = TalvoDorSign_Appearance_CreateFieldBoundingBox(size);
-            if (ptr == IntPtr.Zero)
-                NativeBase.ThrowLastError(false);
-            return CreateDynamicObject(ptr);
-        }
-
-
         #region Native
 
         /// <summary>
